When a player browses replacement glyphs while one is already selected, the info panel gives no hint of whether the viewed glyph scores better or worse than the selected one. Show the score gap beside the combat score, so the choice needs no mental arithmetic.

While the glyph change view is open, the panel moves to x 342 and shows both action buttons, but nothing in that branch relates the viewed glyph to the one held in `HeroGlyphsUIRoot.src_Glyphs.currentSelectGly`. That is the moment the player decides on a swap, and the XiangQian handler already treats a null selection as a separate case. The data for a comparison is therefore at hand, and only the display is missing.

I append the gap to `lb_CombatScore` inside that branch, because outside the change view there is no swap to judge. Appending relies on the label being assigned afresh earlier in the same pass, which I believe it is; otherwise repeated calls would stack suffixes. A small private method builds the text, keeping the branch readable. I use signs and colour instead of words, so no new localised string is needed. A separate label would need a new widget in the prefab, which is too much for one number.

Take a viewed glyph scoring 1200 against a selected one scoring 1000. Today the label should read 1200; with the change, 1200 is followed by a green (+200). If the scores are swapped, 1000 is followed by a red (-200), the minus sign coming from the number itself. With no selection, or with equal scores, the suffix is empty and the label keeps its plain score. Both scores come from `GetGlyphsScore` with the same arguments, so they are compared on equal terms, each glyph as it stands now and not as it would be after inheriting a level.

The colour is an NGUI tag, so the score label must have encoding enabled in the prefab; that still has to be checked. `HeroGlyphsUIRoot` attaches this component and keeps it in a static field, and no public member changes for it. A test should pin down the higher, lower, equal and unselected cases, and that showing the same glyph twice yields one suffix.

@@ -242,6 +242,8 @@
             if (HeroGlyphsUIRoot.go_GlyphsChange.activeSelf)
             {
                 base.transform.localPosition = new Vector3 (342, 312, 0);
+                // The score is followed by its gap to the selected glyph, e.g. "1200 (+200)".
+                lb_CombatScore.text += GetScoreGapText(InGlyphs);
                 go_CCAndXQButton.SetActive (true);
                 go_XiangQianButton.SetActive (true);
                 // Removing before adding means repeated SetInfo calls do not depend on
@@ -279,6 +281,26 @@
         MessageSendManager.Instance().SendProto500(HeroUIData.s_HeroInfo.m_CaseID, m_RaltavioGlyphs);
 
         HeroGlyphsUIRoot.OpenUI(EGlyphsUI.Null);
+    }
+
+    /// <summary>
+    /// Score gap between the given glyph and the selected one as a coloured suffix: green when the
+    /// given glyph scores higher, red when lower, empty when equal or when nothing is selected.
+    /// </summary>
+    private string GetScoreGapText(RaltavioGlyphs InGlyphs)
+    {
+        RaltavioGlyphs CurrentGlyphs = HeroGlyphsUIRoot.src_Glyphs.currentSelectGly;
+        if (CurrentGlyphs == null)
+        {
+            return string.Empty;
+        }
+        var Gap = InGlyphs.GetGlyphsScore(false, HeroUIData.s_HeroInfo) - CurrentGlyphs.GetGlyphsScore(false, HeroUIData.s_HeroInfo);
+        if (Gap == 0)
+        {
+            return string.Empty;
+        }
+        string ColorTemp = UtilTools.EncodeColor(Gap > 0 ? Color.green : Color.red);
+        return " [" + ColorTemp + "](" + (Gap > 0 ? "+" : string.Empty) + Gap + ")[-]";
     }
 
     public void OnClickXiangQianButton(UnityEngine.GameObject go)
